The twelve columns of the ETDO grid are hard to maintain. Each one is declared, created and then set up through a run of separate assignments, and the three date columns each carry their own copy of the same date and time display settings, so one can drift from the others unnoticed. Rework the column setup so that a column's name, caption, bound field and position can be read together, and the date display is stated once. The grid must look and behave exactly as today, with the same captions, fields, column names and positions.

The column setup is written in the long form a designer would produce. Every column has a field declaration, a separate construction statement at the top of InitializeComponent, and then a block that assigns Caption, FieldName, Name and VisibleIndex one after another. To learn what a single column is, I have to put together several statements, and the only things that differ between blocks are four short values buried in repeated member access.

The date columns are worse. colVytvoreno, colZmeneno and colPodano each add three DisplayFormat assignments: the string "d. M. yyyy HH:mm:ss", FormatType.DateTime and a new NctsGridControl.DateTimeFormatter. All three copies agree today, so nothing is displayed wrongly. But nothing ties them together either, and anyone adjusting the format for one column has to remember the other two. That is the real weakness here: a rule for the whole grid that exists only as three coincidentally equal blocks.

What I want is one statement per column that carries everything specific to it, and one place that knows how a date column is displayed. Two small private helpers do that. ConfigureColumn takes the column, its name, caption, field name and visible index. ConfigureDateColumn takes the same arguments, applies the three display settings and then hands over to ConfigureColumn. Each block in InitializeComponent becomes a single call under its existing heading, except that colRefc, which has no heading today, is given one.

I considered deriving values to shorten the calls further, for instance building the column name from the field name. The present values rule that out. colUzivatel is bound to Vlastnik, colZmeneno is bound to NaposledyUpraveno, and colPodano has the Name "colDeklaracePodana", which matches its field and not its variable. A column's Name is also the sort of thing a saved grid layout probably keys on, so a rule that quietly renamed one column could disturb users' stored settings. Passing name and field explicitly costs a few characters and keeps the odd cases visible, and the comment on ConfigureColumn records the colPodano case so that nobody tidies it away.

Another tempting route is a helper that creates a column, configures it fully and adds it to the view in one go. That would remove even more text, but it changes the sequence of events. Today the columns go into gridView.Columns through AddRange first, and only then receive their VisibleIndex. A grid view probably reacts to a VisibleIndex assigned to a column it already owns by rearranging its visible columns, whereas a column that is not yet attached would merely remember the number. I do not want to bet the screen order on those two paths ending in the same place, so AddRange stays ahead of the configuration.

The same caution applies to the order of the calls themselves. colPoznamka gets VisibleIndex 12 before colRefc gets 11, which reads as if the two blocks were swapped. Sorting them would look neater, but if the view places columns as each index arrives, the sequence could matter. I keep colPoznamka first and colRefc second, exactly as now. The jump from 4 on colLRN to 6 on colVytvoreno also stays, because closing the gap would be a change of position value that nobody needs.

The construction statements can go if the fields are initialised where they are declared. All twelve objects are created with the parameterless constructor and no other argument, so nothing is lost by moving that next to the declaration, and the fields can become readonly because they are never meant to be replaced. That leaves InitializeComponent starting directly with the AddRange call, which is the first statement there that does something specific to this grid.

Field initialisers in C# run before the base class constructor, so the column objects now come into existence slightly earlier than before. I see no harm in that. Each GridColumn is already created on its own today, before it belongs to any view, and the first contact with gridView is still the AddRange call inside InitializeComponent. By that time the base constructor has finished, as it has now.

Take colUzivatel as a plain example. The present lines set Caption to "Uživatel", FieldName to "Vlastnik", Name to "colUzivatel" and VisibleIndex to 3. The new call passes "colUzivatel", "Uživatel", "Vlastnik" and 3, and ConfigureColumn assigns Caption, then FieldName, then Name, then VisibleIndex. The resulting column has the same four values, assigned in the same order.

Take colPodano as the date example. Today it ends up with the caption "Datum podání", the format string "d. M. yyyy HH:mm:ss", the DateTime format type, its own DateTimeFormatter, the field "DeklaracePodana", the name "colDeklaracePodana" and index 8. Under the new lines ConfigureDateColumn sets the three display properties, creating a fresh formatter for this column, and ConfigureColumn then supplies the rest from the arguments. The only difference is that the caption is assigned after the display format instead of before it, and those two properties have no bearing on each other. VisibleIndex is still the last thing set.

I keep one formatter instance per column rather than sharing a single one among the three. Sharing would save two small objects, but whether the formatter holds any state would have to be checked first, and the gain is not worth the question. Creating it inside ConfigureDateColumn gives each date column its own, which is what happens now.

The weak point of the new form is that name, caption and field name are three adjacent strings, so the compiler will not object if two of them are swapped. I accept that because every call follows the same order and sits on one line, where a caption with Czech diacritics or a name starting with "col" stands out in the wrong slot. A small definition class with named properties would guard against it, but it would bring back most of the vertical text I am trying to get rid of.

Nothing changes for the code around the control. The module's designer code creates the control with its parameterless constructor and sets its DataSource to null, and the main controller exposes it as GridETDO by its type. The helpers are private and static, the column fields were private already, and no public member is touched.

A test for this should construct the control and compare every column in the view against a fixed table of name, caption, field name and visible index as reported before the rework, with colPodano's name and the relative places of colRefc and colPoznamka given particular attention. It should also check that exactly the three date columns have the DateTime format type and the shared format string, and that each has a formatter assigned. Comparing the reported indexes before and after, rather than the literals in the calls, is the safer check, since the view may normalise the numbers it is given. A quick look at the module with a few rows loaded then confirms that the dates read as they do today.

@@ -25,18 +25,18 @@
 {
 	public class ETDOGridControl: NctsGridControl
 	{
-		private DevExpress.XtraGrid.Columns.GridColumn colLRN;
-		private DevExpress.XtraGrid.Columns.GridColumn colNazev;
-		private DevExpress.XtraGrid.Columns.GridColumn colStav;
-		private DevExpress.XtraGrid.Columns.GridColumn colUzivatel;
-		private DevExpress.XtraGrid.Columns.GridColumn colVytvoreno;
-		private DevExpress.XtraGrid.Columns.GridColumn colZmeneno;
-		private DevExpress.XtraGrid.Columns.GridColumn colPodano;
-		private DevExpress.XtraGrid.Columns.GridColumn colOdesilatel;
-		private DevExpress.XtraGrid.Columns.GridColumn colPrijemce;
-		private DevExpress.XtraGrid.Columns.GridColumn colPoznamka;
-		private DevExpress.XtraGrid.Columns.GridColumn colRefc;
-		private DevExpress.XtraGrid.Columns.GridColumn colInfo;
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colLRN = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colNazev = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colStav = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colUzivatel = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colVytvoreno = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colZmeneno = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colPodano = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colOdesilatel = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colPrijemce = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colPoznamka = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colRefc = new DevExpress.XtraGrid.Columns.GridColumn();
+		private readonly DevExpress.XtraGrid.Columns.GridColumn colInfo = new DevExpress.XtraGrid.Columns.GridColumn();
 
 		public List<long> selectedId = new List<long>();
 
@@ -52,18 +52,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.colLRN = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colNazev = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colStav = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colUzivatel = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colVytvoreno = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colZmeneno = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colPodano = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colOdesilatel = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colPrijemce = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colPoznamka = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colRefc = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colInfo = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
 				this.colLRN,
 				this.colNazev,
@@ -80,94 +68,75 @@
 			// 
 			// colNazev
 			// 
-			this.colNazev.Caption = "Název";
-			this.colNazev.FieldName = "Nazev";
-			this.colNazev.Name = "colNazev";
-			this.colNazev.VisibleIndex = 1;
+			ConfigureColumn(this.colNazev, "colNazev", "Název", "Nazev", 1);
 			// 
 			// colStav
 			// 
-			this.colStav.Caption = "Stav";
-			this.colStav.FieldName = "Stav";
-			this.colStav.Name = "colStav";
-			this.colStav.VisibleIndex = 2;
+			ConfigureColumn(this.colStav, "colStav", "Stav", "Stav", 2);
 			// 
 			// colUzivatel
 			// 
-			this.colUzivatel.Caption = "Uživatel";
-			this.colUzivatel.FieldName = "Vlastnik";
-			this.colUzivatel.Name = "colUzivatel";
-			this.colUzivatel.VisibleIndex = 3;
+			ConfigureColumn(this.colUzivatel, "colUzivatel", "Uživatel", "Vlastnik", 3);
 			// 
 			// colLRN
 			// 
-			this.colLRN.Caption = "LRN";
-			this.colLRN.FieldName = "LRN";
-			this.colLRN.Name = "colLRN";
-			this.colLRN.VisibleIndex = 4;
+			ConfigureColumn(this.colLRN, "colLRN", "LRN", "LRN", 4);
 			// 
 			// colVytvoreno
 			// 
-			this.colVytvoreno.Caption = "Vytvořeno";
-			this.colVytvoreno.DisplayFormat.FormatString = "d. M. yyyy HH:mm:ss";
-			this.colVytvoreno.DisplayFormat.FormatType = FormatType.DateTime;
-			this.colVytvoreno.DisplayFormat.Format = new NctsGridControl.DateTimeFormatter();
-			this.colVytvoreno.FieldName = "Vytvoreno";
-			this.colVytvoreno.Name = "colVytvoreno";
-			this.colVytvoreno.VisibleIndex = 6;
+			ConfigureDateColumn(this.colVytvoreno, "colVytvoreno", "Vytvořeno", "Vytvoreno", 6);
 			// 
 			// colZmeneno
 			// 
-			this.colZmeneno.Caption = "Změněno";
-			this.colZmeneno.DisplayFormat.FormatString = "d. M. yyyy HH:mm:ss";
-			this.colZmeneno.DisplayFormat.FormatType = FormatType.DateTime;
-			this.colZmeneno.DisplayFormat.Format = new NctsGridControl.DateTimeFormatter();
-			this.colZmeneno.FieldName = "NaposledyUpraveno";
-			this.colZmeneno.Name = "colZmeneno";
-			this.colZmeneno.VisibleIndex = 7;
+			ConfigureDateColumn(this.colZmeneno, "colZmeneno", "Změněno", "NaposledyUpraveno", 7);
 			// 
 			// colPodano
 			// 
-			this.colPodano.Caption = "Datum podání";
-			this.colPodano.DisplayFormat.FormatString = "d. M. yyyy HH:mm:ss";
-			this.colPodano.DisplayFormat.FormatType = FormatType.DateTime;
-			this.colPodano.DisplayFormat.Format = new NctsGridControl.DateTimeFormatter();
-			this.colPodano.FieldName = "DeklaracePodana";
-			this.colPodano.Name = "colDeklaracePodana";
-			this.colPodano.VisibleIndex = 8;
+			ConfigureDateColumn(this.colPodano, "colDeklaracePodana", "Datum podání", "DeklaracePodana", 8);
 			// 
 			// colOdesilatel
 			// 
-			this.colOdesilatel.Caption = "Odesílatel";
-			this.colOdesilatel.FieldName = "Odesilatel";
-			this.colOdesilatel.Name = "colOdesilatel";
-			this.colOdesilatel.VisibleIndex = 9;
+			ConfigureColumn(this.colOdesilatel, "colOdesilatel", "Odesílatel", "Odesilatel", 9);
 			// 
 			// colPrijemce
 			// 
-			this.colPrijemce.Caption = "Příjemce";
-			this.colPrijemce.FieldName = "Prijemce";
-			this.colPrijemce.Name = "colPrijemce";
-			this.colPrijemce.VisibleIndex = 10;
+			ConfigureColumn(this.colPrijemce, "colPrijemce", "Příjemce", "Prijemce", 10);
 			// 
 			// colPoznamka
 			// 
-			this.colPoznamka.Caption = "Poznámka";
-			this.colPoznamka.FieldName = "Poznamka";
-			this.colPoznamka.Name = "colPoznamka";
-			this.colPoznamka.VisibleIndex = 12;
-
-			this.colRefc.Caption = "Referenční číslo";
-			this.colRefc.FieldName = "Refc";
-			this.colRefc.Name = "colRefc";
-			this.colRefc.VisibleIndex = 11;
+			ConfigureColumn(this.colPoznamka, "colPoznamka", "Poznámka", "Poznamka", 12);
+			//
+			// colRefc
+			//
+			ConfigureColumn(this.colRefc, "colRefc", "Referenční číslo", "Refc", 11);
 			//
 			// colInfo
 			//
-			this.colInfo.Caption = "Info";
-			this.colInfo.FieldName = "Info";
-			this.colInfo.Name = "colInfo";
-			this.colInfo.VisibleIndex = 13;
+			ConfigureColumn(this.colInfo, "colInfo", "Info", "Info", 13);
+		}
+
+		/// <summary>
+		/// Sets up one bound column that is already in the view. The name is passed on its own
+		/// because it need not follow the variable: colPodano is named colDeklaracePodana.
+		/// </summary>
+		private static void ConfigureColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string caption, string fieldName, int visibleIndex)
+		{
+			column.Caption = caption;
+			column.FieldName = fieldName;
+			column.Name = name;
+			column.VisibleIndex = visibleIndex;
+		}
+
+		/// <summary>
+		/// Sets up one bound column that shows a date and time. The display format of all date
+		/// columns in this grid is defined here only.
+		/// </summary>
+		private static void ConfigureDateColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string caption, string fieldName, int visibleIndex)
+		{
+			column.DisplayFormat.FormatString = "d. M. yyyy HH:mm:ss";
+			column.DisplayFormat.FormatType = FormatType.DateTime;
+			column.DisplayFormat.Format = new NctsGridControl.DateTimeFormatter();
+			ConfigureColumn(column, name, caption, fieldName, visibleIndex);
 		}
 
 		#region Access
